A plugin can only have its missing assemblies found in a fixed set of folders: its own program folder and `SysDb\dlls`, plus the process manager's folder, `SysDb\dlls` and `Bin\dlls`. Plugins that keep their dependencies in a folder of their own, such as a `libs` subfolder, cannot have those assemblies found, so the files have to be copied next to the executable.

Plugins should be able to register extra folders, and remove them again, through `AddDllSearchPath` and `RemoveDllSearchPath`. The assembly lookup should also search those folders, after every folder it searches today.

Lookups that succeed or fail now should give the same answers when nothing is registered.

DllInitialization hooks AppDomain.AssemblyResolve with a handler that does three things. It takes the cached ProcessPath, or looks the path up again through GetProcessPath while the cache is empty. If that path is non-empty, it asks GetDllPath for the simple assembly name plus ".dll" and loads whatever comes back. GetDllPath has a fixed search order. It tries the program folder, then the program's SysDb\dlls, then the manager folder, its SysDb\dlls and its Bin\dlls, and returns "" when none of them has the file. Nothing in this chain lets a plugin say where its own dependencies live.

Take an example. A plugin is installed in C:\P, ships Foo.dll in C:\P\libs, and the manager is installed at C:\M. The resolver asks GetDllPath("C:\M", "Foo.dll"). That checks C:\P\Foo.dll, C:\P\SysDb\dlls\Foo.dll, C:\M\Foo.dll, C:\M\SysDb\dlls\Foo.dll and C:\M\Bin\dlls\Foo.dll. It returns "", so the handler returns null and the load fails. After the change, the plugin calls AddDllSearchPath("libs") once. That records C:\P\libs, and the same lookup returns C:\P\libs\Foo.dll, which LoadFrom then loads.

I want the registered folders searched strictly after all the existing ones. Putting them first would let a plugin shadow a DLL that the manager deliberately supplies, and it would change which file an existing lookup returns. Appending them keeps every current hit identical, and a name that is found nowhere still yields "". The existing test that expects GetDllPath(dir, "y.dll") to be "" keeps passing as long as nothing is registered.

The code itself suggests an alternative: pass the extra folders through DllInitialization as another parameter. I prefer separate static methods. DllInitialization is the entry point that every plugin already calls with a fixed signature, and it adds a new resolver handler on every call. A plugin that wants to add a folder later, for example after unpacking an optional module, would otherwise have to call it again. A registry value is another option, but the keys under ProcessPlugin are shared with the manager, and I do not want to invent stored settings there.

Storage is a static List<string> guarded by a lock on the list itself. AssemblyResolve can fire on any thread that loads a type, so the resolver must not enumerate the list while another thread adds to it. The lookup takes a snapshot with ToArray under the lock and probes the files outside it. That way, File.Exists calls never run while the lock is held.

AddDllSearchPath normalises its input before storing it. It rejects null or blank input, turns forward slashes into backslashes, and resolves a relative path against Application.StartupPath. That base matches how GetDllPath already treats the program folder. It then canonicalises with Path.GetFullPath and trims trailing backslashes, so that joining with "\\" + dllname gives exactly one separator, the same convention GetProcessPath follows. If GetFullPath throws on an illegal path, the method returns false instead of throwing into plugin startup. It also returns false when the folder does not exist, which gives the caller a cheap way to notice a typo. A folder that is already registered, compared case-insensitively as Windows paths are, is not added twice, and the call still returns true.

RemoveDllSearchPath uses the same normalisation, so "libs", "libs\" and "C:\P\libs" all refer to one entry. It does not check that the folder still exists, because removing an entry for a folder that has since been deleted should still work. It returns whether anything was removed. Both methods share one private normaliser, which keeps the two paths from drifting apart.

The resolver needs one more adjustment. Today, when no manager path can be found, it skips GetDllPath completely and returns null without checking even the program folder. I keep that behaviour for unregistered names, because changing it would alter results the task does not ask about. For example, the satellite request "JallaNix.resources, Culture=fr" must still resolve to null in a process without a manager. In that branch the resolver now searches only the registered folders, through the same private helper that GetDllPath calls at its end. A plugin that registered a folder therefore still gets its dependencies when the manager is missing. Such a plugin passes MustProcess as false, because with true, DllInitialization returns early when the manager is absent and never hooks the resolver. When nothing is registered, the helper returns "" immediately, and the outcome is the same null as before.

There are some edge cases. A registered folder only matters once DllInitialization has hooked the resolver. However, the list is read at resolve time, so registering before or after that call makes no difference. GetDllPath is public and gains the extra folders too, which is the point: anyone who asks it for a path sees the same answer the resolver would. The order among registered folders is registration order, so a plugin can control precedence between its own folders. The satellite-assembly weakness, where the name ignores culture, is a separate matter and I leave it alone.

Two comments become incomplete and need updating. The comment inside GetDllPath that describes the search order should say that registered folders come last, in the order they were added. The file header says missing assemblies are loaded from the folders GetDllPath searches, and it should mention plugin-registered folders as well. The resolver's comment about returning null when nothing is found stays true. The only import needed is System.Collections.Generic for the list.

Tests should cover several cases. A DLL placed only in a registered subfolder is found by GetDllPath, and a relative registration resolves against the program folder. A DLL that exists both in the program folder and in a registered folder still resolves to the program folder copy, which confirms precedence. Registering a missing folder returns false and changes nothing. Registering the same folder twice with different casing or a trailing backslash leaves a single entry, so removing it once makes the DLL unfindable again. Finally, the resolver handler without a manager installed returns the registered copy for a matching name, and still returns null for the French resources request.

Nothing about the HTTP calls, the registry writes or the mutex handling is touched. DllInitialization keeps its signature and its return values, and GetProcessPath and its cache behave exactly as before.

@@ -3,12 +3,14 @@
  * folder through SoftRegedit and caches it. DllInitialization, the plugin entry point, keeps one
  * instance per SoftId with a named mutex, wakes an already running instance instead of starting
  * again, records the plugin in the registry, and hooks AssemblyResolve so missing assemblies are
- * loaded from the folders GetDllPath searches. SendToProcess and OpenFuns talk to the manager over
+ * loaded from the folders GetDllPath searches, including any extra folders the plugin registers
+ * through AddDllSearchPath. SendToProcess and OpenFuns talk to the manager over
  * local HTTP.
  */
 using Microsoft.Win32;
 using ryCommon;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JallaNix.API
@@ -23,6 +25,12 @@
 		/// first and only looks the path up again while it is empty.
 		/// </summary>
 		static string ProcessPath { get; set; }=""; 
+
+		/// <summary>
+		/// 插件登记的附加dll目录. Searched in registration order after all default folders.
+		/// Locked on itself because the assembly resolver can run on any thread.
+		/// </summary>
+		static readonly List<string> ExtraDllPaths = new List<string>();
 
 		public static string GetProcessPath()
 		{
@@ -122,12 +130,19 @@
 					{
 						path = ProcessAPI.GetProcessPath();
 					}
+					String dllspath;
 					if (path.Length > 0)
 					{
-						String dllspath = ProcessAPI.GetDllPath(path, a.Name + ".dll");
-						if(dllspath.Length>0)
-							return System.Reflection.Assembly.LoadFrom(dllspath);
+						dllspath = ProcessAPI.GetDllPath(path, a.Name + ".dll");
 					}
+					else
+					{
+						// Without the manager only the registered folders are searched, so
+						// names that were not found before still give null.
+						dllspath = ProcessAPI.FindInExtraDllPaths(a.Name + ".dll");
+					}
+					if (dllspath.Length > 0)
+						return System.Reflection.Assembly.LoadFrom(dllspath);
 					// When no DLL is found, or on any error, null lets other handlers or the
 					// runtime answer.
 					return null;
@@ -152,7 +167,8 @@
 		public static string GetDllPath(string process_path, string dllname)
 		{
 			// Looks in the program folder and its SysDb\dlls. Then, when a manager path is given,
-			// it looks in that folder, its SysDb\dlls and its Bin\dlls. The first existing file
+			// it looks in that folder, its SysDb\dlls and its Bin\dlls. Folders registered with
+			// AddDllSearchPath come last, in the order they were added. The first existing file
 			// wins, and an empty string means none was found.
 			string path = Application.StartupPath + "\\" + dllname;
 			if (System.IO.File.Exists(path))//本程序目录
@@ -183,6 +199,81 @@
 				}
 			}
 
+			return FindInExtraDllPaths(dllname);
+		}
+
+		/// <summary>
+		/// 添加附加dll搜索目录
+		/// </summary>
+		/// <param name="dir">Absolute, or relative to the program folder.</param>
+		/// <returns>false when the folder is empty, invalid or does not exist.</returns>
+		public static bool AddDllSearchPath(string dir)
+		{
+			string path = NormalizeDllSearchPath(dir);
+			if (path.Length == 0 || !System.IO.Directory.Exists(path))
+				return false;
+			lock (ExtraDllPaths)
+			{
+				foreach (string item in ExtraDllPaths)
+				{
+					if (string.Equals(item, path, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				ExtraDllPaths.Add(path);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 移除附加dll搜索目录
+		/// </summary>
+		/// <param name="dir">The same path, absolute or relative, that was registered.</param>
+		/// <returns>true when a registered folder was removed.</returns>
+		public static bool RemoveDllSearchPath(string dir)
+		{
+			string path = NormalizeDllSearchPath(dir);
+			if (path.Length == 0)
+				return false;
+			lock (ExtraDllPaths)
+			{
+				return ExtraDllPaths.RemoveAll(item => string.Equals(item, path, StringComparison.OrdinalIgnoreCase)) > 0;
+			}
+		}
+
+		static string NormalizeDllSearchPath(string dir)
+		{
+			if (dir == null || dir.Trim().Length == 0)
+				return "";
+			try
+			{
+				string path = dir.Trim().Replace("/", "\\");
+				if (!System.IO.Path.IsPathRooted(path))
+				{
+					path = Application.StartupPath + "\\" + path;
+				}
+				return System.IO.Path.GetFullPath(path).TrimEnd('\\');
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
+		static string FindInExtraDllPaths(string dllname)
+		{
+			string[] dirs;
+			lock (ExtraDllPaths)
+			{
+				dirs = ExtraDllPaths.ToArray();
+			}
+			foreach (string dir in dirs)
+			{
+				string path = dir + "\\" + dllname;
+				if (System.IO.File.Exists(path))
+				{
+					return path;
+				}
+			}
 			return "";
 		}
 
